When a mixing surface comes up with a gap, a strip that cannot be reached, or controls left behind after a layer change, StripController says nothing about why. Please make it report what it builds and clears through the standard .NET trace output. We want a short summary per layer, naming custom layers. We also want warnings when main-layer slot ranges collide or do not fit, when a custom item yields no strip or repeats a channel, and when clearing touches foreign children or misses strip parts. Layout, lookup results and exceptions must stay as they are.

StripController fails quietly in several ways, and each of them ends as a visual oddity on the surface with nothing to trace it back to. The main-layer constructor stores the four sizes it is given and allocates the array from DisplaySize alone. Nothing checks there that the input range and the output range fit that array or stay clear of each other.

The collision is the nastier of the two cases. Take DisplaySize 4, two inputs from slot 0 and two outputs from slot 1. The inputs take slots 0 and 1, then the outputs take slots 1 and 2, so output 0 replaces input 1 in the array while the parts of input 1 have already gone onto the canvases. Today that finishes without a word. With the new lines the two ranges end at 2 and 3, the overlap works out as 2 minus 1, and one warning says that 1 slot is claimed by both inputs and outputs.

The range that does not fit already ends in an IndexOutOfRangeException, but the exception carries none of the layout numbers. With DisplaySize 4 and two outputs from slot 3, the outputs need slots 3 to 4 and the last valid slot is 3. I want the warning out before the loops run, so the check sits directly after the sizes are stored. The exception itself still comes from the same array access as now. An empty range is left alone, because a loop with a count of zero touches no slot whatever its start is.

The custom-layer constructor has a different gap. It receives Cname and allocates one slot per list item, but an item whose type matches none of the branches simply falls through to the increment of calcstart and i. Its slot stays null and the layer shows a hole. At the end of each pass I can tell this from singleStripArray[i] alone, which is better than repeating the list of supported types, because a type handled later needs no change in the check.

A repeated channel is the second custom-layer problem. The lookup returns the first slot whose channel and input flag match and which is not a VCA strip. If items 0 and 4 are both input channel 3, asking for input 3 gives 0, and the strip in slot 4 is drawn but never found that way. Today nothing mentions it. With the new lines, building item 4 finds slot 0 as an earlier match and warns that lookups for channel 3 will return slot 0.

I considered reporting from the lookup itself, either when it returns -1 or when it passes a later match. It is probably called often, perhaps on every incoming value, and -1 is a documented answer for a VCA, so a message there could flood the log with normal results. The layer is built once, so a warning at that point is both cheaper and closer to the cause. The duplicate search lives right beside the lookup and uses the same three criteria, so whoever changes one sees the other.

For the messages to be useful they have to say which layer they concern. I keep Cname in the existing CustomName field and derive the label from it. A null name becomes an empty string, so a custom layer without a name still reads as a custom layer and is not mistaken for the main one, whose CustomName stays null.

Clearing has two silent outcomes, one per method. ClearStrips empties all three canvases, including children that did not come from this controller. The new lines compare the total number of children with the parts held in the slots and report any surplus before the canvases are emptied. In the collision example above, the three orphaned parts of input 1 would count as surplus, which is right: no slot refers to them any more.

ClearCanvasStrips removes parts strip by strip, and removing an element that is not in a canvas is a silent no-op in WPF. If the wrong canvases are passed, the strips stay on screen and the array is gone. Before the removal starts I check each strip against the canvases it should be on. A VCA strip counts as one part on the top canvas, and any other strip as three, one per canvas. A strip with only two of its three parts present gives a warning with the slot, the channel and both numbers.

The null array needs care in both methods. The window calls ClearStrips through a null-conditional on the custom controller before it builds the next one, and it also uses ClearCanvasStrips on the same canvases, so ClearStrips may well meet a controller that has already dropped its array. The surplus count therefore treats a null array as owning nothing. In ClearCanvasStrips the check just returns, and the existing foreach still fails there as it does now. Diagnostics should not make either call behave differently.

I use System.Diagnostics.Trace because it needs no new dependency and an installation can attach its own listener. Its calls depend on the TRACE symbol, which default project settings define for both debug and release builds. Debug.WriteLine would vanish from release builds, which is where a badly laid out surface matters most. I write the class out in full rather than importing the namespace, the way this code already spells System.Windows types in full.

Each constructor ends with one informational line giving the slot count and how many slots hold inputs, outputs, VCA strips and nothing. For the documented layout of two inputs and two outputs in four slots it reads 4 slots, 2 inputs, 2 outputs, 0 VCA, 0 empty. Empty slots on the main layer are not a warning, since DisplaySize may legitimately exceed the two ranges. Master items end up in the output count unless a strip flags itself otherwise, which is probably how anyone reading the log thinks of them.

The cost is small: one pass over the array per build and per clear, and a short backward search per custom item. Layers are limited by what fits on a surface, so the quadratic duplicate search is no concern. The one thing a caller can notice is the trace output itself; positions, slots and return values are computed as before.

A test can attach a listener and build controllers on an STA thread. It should pin down that a clean layout gives only the summary, that the overlap and overrun examples give exactly one warning each, and that the overrun still throws. For custom layers it should cover a repeated input channel, and an input and an output sharing a number, which must not warn. For clearing it should cover an extra child on a canvas, a part removed beforehand, and ClearStrips called twice in a row.

@@ -48,6 +48,8 @@
             MaxNumerOfOutputs = NoOfOutputs;
             NumberOfDisplaySlots = DisplaySize;
             StartOfOutputSlots = StartofOutputs;
+            // Reported before anything is built, so the cause is in the trace if a loop below throws.
+            TraceMainLayout(StartOffset);
             // Sized by DisplaySize alone. Slots not covered by the input or output ranges remain
             // null. StripCount is not set by this constructor and stays 0.
             singleStripArray = new SingleStripControl[DisplaySize];
@@ -108,6 +110,7 @@
                      endofinputchannels + ((j) * Galritra.Objects.BaseObject.ChannelSlotWidth));
                 bcanvas.Children.Add(singleStripArray[calcstart].SingleStripControl_OutputBottom);
             }
+            TraceBuiltStrips();
             
         }
         public StripController(MainSurfaceDm mainSurfDm, Canvas tcanvas, Canvas mcanvas, Canvas bcanvas, List<LorroFen.LayerLibItem.Libitem> CustomLayer, string Cname)
@@ -119,6 +122,8 @@
             int i = 0;
             singleStripArray = new SingleStripControl[CustomLayer.Count];
             StripCount = CustomLayer.Count;
+            // Names the layer in trace messages. Never null here, since null marks the main layer.
+            CustomName = Cname ?? "";
 
             foreach (LorroFen.LayerLibItem.Libitem myitem in CustomLayer)
             {
@@ -174,10 +179,20 @@
                         tcanvas.Children.Add(myStrip.VCACustomStrip);
                     }
                     
+                // No branch above matched the item's type, so its slot stays null.
+                if (singleStripArray[i] == null)
+                    TraceWarning($"item {i} '{myitem.Name}' (type {myitem.Type}, number {myitem.Number}) builds no strip and leaves a gap");
+                else
+                {
+                    int earlier = EarlierSlotOfSameChannel(i);
+                    if (earlier >= 0)
+                        TraceWarning($"item {i} '{myitem.Name}' repeats channel {singleStripArray[i].channel}; lookups will return slot {earlier}");
+                }
+
                 calcstart++;
                 i++;
             }
-            ;
+            TraceBuiltStrips();
         }
 
 
@@ -276,6 +291,26 @@
                             return i;
             return -1;
         }
+
+        /// <summary>
+        /// Returns the first slot before the given one that GetStripChannelIndex would find in its
+        /// place, or -1 if there is none. Uses the same criteria as GetStripChannelIndex.
+        /// </summary>
+        private int EarlierSlotOfSameChannel(int slot)
+        {
+            SingleStripControl sstrip = singleStripArray[slot];
+            // VCA strips are never returned by the lookup, so they cannot hide each other.
+            if (sstrip.IsVCAChannel) return -1;
+            for (int s = 0; s < slot; s++)
+            {
+                SingleStripControl other = singleStripArray[s];
+                if (other == null || other.IsVCAChannel) continue;
+                if (other.channel == sstrip.channel && other.IsInputChannel == sstrip.IsInputChannel)
+                    return s;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Remove all Strips and delete the Strip Controller
         /// </summary>
@@ -283,6 +318,7 @@
     public void ClearStrips(Canvas tcanvas, Canvas mcanvas, Canvas bcanvas)
         {
             
+            TraceOtherChildren(tcanvas, mcanvas, bcanvas);
             // Removes every child of the three canvases, including any not added by this
             // controller; ClearCanvasStrips removes only this controller's parts.
             tcanvas.Children.Clear();
@@ -365,6 +401,7 @@
         /// </summary>
         public void ClearCanvasStrips(Canvas tcanvas, Canvas mcanvas, Canvas bcanvas)
         {
+            TraceMissingParts(tcanvas, mcanvas, bcanvas);
             foreach (SingleStripControl sstrip in singleStripArray)
             {
                 if (sstrip == null) continue;
@@ -395,5 +432,106 @@
         /// constructor leaves it 0.
         /// </summary>
         public int StripCount { get; set; }
+
+        private string LayerLabel
+        {
+            get { return CustomName == null ? "main layer" : $"custom layer '{CustomName}'"; }
+        }
+
+        private void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"StripController, {LayerLabel}: {message}");
+        }
+
+        /// <summary>
+        /// Warns if the input or output slots do not fit the array, or if they overlap. In an
+        /// overlap the output replaces the input in the array, but the input's parts stay on the
+        /// canvases.
+        /// </summary>
+        private void TraceMainLayout(int StartOffset)
+        {
+            TraceSlotRange("input", StartOffset, MaxNumerOfInputs);
+            TraceSlotRange("output", StartOfOutputSlots, MaxNumerOfOutputs);
+            int overlap = Math.Min(StartOffset + MaxNumerOfInputs, StartOfOutputSlots + MaxNumerOfOutputs)
+                - Math.Max(StartOffset, StartOfOutputSlots);
+            if (overlap > 0)
+                TraceWarning($"{overlap} slot(s) are claimed by both inputs and outputs");
+        }
+
+        private void TraceSlotRange(string kind, int first, int count)
+        {
+            // An empty range touches no slot, wherever it starts.
+            if (count <= 0) return;
+            if (first < 0 || first + count > NumberOfDisplaySlots)
+                TraceWarning($"{kind} slots {first} to {first + count - 1} do not fit in {NumberOfDisplaySlots} display slots");
+        }
+
+        private void TraceBuiltStrips()
+        {
+            int inputs = 0;
+            int outputs = 0;
+            int vcas = 0;
+            int empty = 0;
+            foreach (SingleStripControl sstrip in singleStripArray)
+            {
+                if (sstrip == null) empty++;
+                else if (sstrip.IsVCAChannel) vcas++;
+                else if (sstrip.IsInputChannel) inputs++;
+                else outputs++;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                $"StripController, {LayerLabel}: {singleStripArray.Length} slots, {inputs} inputs, {outputs} outputs, {vcas} VCA, {empty} empty");
+        }
+
+        /// <summary>
+        /// Warns about children that ClearStrips removes although no slot holds them.
+        /// </summary>
+        private void TraceOtherChildren(Canvas tcanvas, Canvas mcanvas, Canvas bcanvas)
+        {
+            int own = 0;
+            // The array is already null if the strips were cleared before.
+            if (singleStripArray != null)
+                foreach (SingleStripControl sstrip in singleStripArray)
+                    if (sstrip != null)
+                        own += PartsOnCanvases(sstrip, tcanvas, mcanvas, bcanvas);
+            int others = tcanvas.Children.Count + mcanvas.Children.Count + bcanvas.Children.Count - own;
+            if (others > 0)
+                TraceWarning($"clearing also removes {others} canvas child(ren) not held in any slot");
+        }
+
+        /// <summary>
+        /// Warns about strips whose parts are not all on the canvases they should be removed from.
+        /// </summary>
+        private void TraceMissingParts(Canvas tcanvas, Canvas mcanvas, Canvas bcanvas)
+        {
+            if (singleStripArray == null) return;
+            for (int slot = 0; slot < singleStripArray.Length; slot++)
+            {
+                SingleStripControl sstrip = singleStripArray[slot];
+                if (sstrip == null) continue;
+                int expected = sstrip.IsVCAChannel ? 1 : 3;
+                int found = PartsOnCanvases(sstrip, tcanvas, mcanvas, bcanvas);
+                if (found < expected)
+                    TraceWarning($"slot {slot} (channel {sstrip.channel}) has {found} of {expected} parts on the given canvases");
+            }
+        }
+
+        private static int PartsOnCanvases(SingleStripControl sstrip, Canvas tcanvas, Canvas mcanvas, Canvas bcanvas)
+        {
+            if (sstrip.IsVCAChannel)
+                return CountOn(tcanvas, sstrip.VCACustomStrip);
+            if (sstrip.IsInputChannel)
+                return CountOn(tcanvas, sstrip.SingleStripControl_InputTop)
+                    + CountOn(mcanvas, sstrip.SingleStripControl_InputMiddle)
+                    + CountOn(bcanvas, sstrip.SingleStripControl_InputBottom);
+            return CountOn(tcanvas, sstrip.SingleStripControl_OutputTop)
+                + CountOn(mcanvas, sstrip.SingleStripControl_OutputMiddle)
+                + CountOn(bcanvas, sstrip.SingleStripControl_OutputBottom);
+        }
+
+        private static int CountOn(Canvas canvas, System.Windows.UIElement part)
+        {
+            return part != null && canvas.Children.Contains(part) ? 1 : 0;
+        }
     }
 }
